The animated image visual keeps whatever sequence of frame URLs the caller assigns and reads it again whenever it needs it. A lazy or single-pass sequence is enumerated several times, so frames can be skipped or come out different. A list the caller changes later makes the property getter and the validity check disagree with the frame array already written to the visual. The frame list should be captured once, when it is assigned. From then on it should stay consistent with what the visual shows. Later changes to the caller's collection should not affect the visual.

Today `SequentialResourceUrls` stores the caller's `IEnumerable<string>` by reference and then calls `UpdateResourceUrl`. That method asks `HasValidSequentialResourceUrls`, which calls `Any()` on the sequence. It then calls `SetResourceUrlWithSequential`, which asks `HasValidSequentialResourceUrls` again. That is a second `Any()`. Then it runs a `foreach` over `SequentialResourceUrls!`. One assignment therefore walks the caller's sequence three times. The doc comment on `HasValidSequentialResourceUrls` admits part of this, but nothing guards against what follows from it.

The first problem is sequences that are not stable collections. A LINQ query over changing state, or a generator with side effects, can yield different items on each pass. A single-pass sequence is worse. If it is backed by one shared enumerator, each `Any()` probably consumes the first element. Then the `foreach` builds the URL array from the remainder. For example, a one-shot source yielding "a.png", "b.png" and "c.png" passes both `Any()` checks. The frame array then probably holds only "c.png", or nothing at all. If the source is exhausted, the array is empty, even though the validity check said there were frames.

The second problem is mutable collections. Suppose a caller assigns a `List<string>` holding "a.png" and "b.png", then clears it. The native map still holds a two-element URL array. But `HasValidSequentialResourceUrls` now returns false, and the getter returns an empty list. The material `AnimatedImage` branches on `HasValidSequentialResourceUrls`, so it would act as if no frames were set while two frames are still playing. The base class probably calls `UpdateResourceUrl` again when its own URL changes. When that happens, the visual silently switches to whatever the list holds at that moment, not what was assigned.

The fix I want is to take a snapshot once, in the setter, with `value?.ToArray()`. I keep it in a `string[]?` field. The public type of `SequentialResourceUrls` stays `IEnumerable<string>?`, so the setter in `AnimatedImage` compiles unchanged. The getter now returns the snapshot array instead of the caller's object. That is a visible difference, and it is the intended one: the getter reports what the visual actually uses. `HasValidSequentialResourceUrls` becomes a `Length > 0` test on the snapshot, so it no longer enumerates anything. `SetResourceUrlWithSequential` iterates the snapshot through a local instead of the null-forgiven property.

I considered keeping the original reference and only caching the resolved paths. That would leave the getter and the validity check reading the live collection, so the mismatch in the list example would remain. I also considered comparing sequences in the setter to skip redundant updates. That changes the documented rebuild-on-every-assignment behaviour, which is not what is wrong here. So that comment stays, extended to mention the snapshot.

Edge cases: null stays null, so `UpdateResourceUrl` still falls back to `base.UpdateResourceUrl()`. An empty sequence becomes an empty array, which still counts as not valid and takes the same fallback. Null elements inside the sequence are copied as they are and reach `ResourceManager.GetPath` exactly as before. A sequence that throws while enumerating now throws inside `ToArray()` in the setter. Before, it threw during the `Any()` or `foreach` calls that the same setter triggered, so the moment of failure is effectively unchanged. The `Remove` branch in `SetResourceUrlWithSequential` is still unreachable from `UpdateResourceUrl`. I keep it, testing the snapshot, so the method stays safe if something else calls it.

With the change, the list example writes "a.png" and "b.png" once. Clearing the caller's list afterwards leaves the getter returning those two items, `HasValidSequentialResourceUrls` true, and the map unchanged. The single-pass example now yields all three URLs into the array, because the source is enumerated exactly once. The file header comment and the two member comments get updated so they describe the snapshot instead of repeated enumeration.

Tests should cover a few cases. Assigning a list and mutating it afterwards must not change the getter, `HasValidSequentialResourceUrls`, or the URL array. A sequence that counts its enumerations must be enumerated once per assignment. A one-shot sequence must produce every frame. Assigning null or an empty sequence after a valid one must still fall back to the base URL behaviour.

@@ -3,7 +3,8 @@
  * Handle, then signalling that the visual needs updating. Each scalar setter ignores unchanged
  * values, writes the new value under its DALI property key, and calls SendUpdateRequired. The
  * resource URL is either the single URL handled by the base class or, when a non-empty sequence of
- * frame URLs is set, an array of resolved paths written to the same URL key.
+ * frame URLs is set, an array of resolved paths written to the same URL key. The frame URLs are
+ * copied once when assigned, so later changes to the caller's collection do not affect the visual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +21,18 @@
     private AnimationRepeatMode _repeatMode;
     private AnimationStopBehavior _stopBehavior;
     private float _frameSpeedFactor = 1.0f;
-    private IEnumerable<string>? _sequentialResourceUrls;
+    private string[]? _sequentialResourceUrls;
 
     public IEnumerable<string>? SequentialResourceUrls
     {
         get => _sequentialResourceUrls;
         // Unlike the other setters there is no equality check, so assigning even the same sequence
-        // rebuilds the URL property and requests an update.
+        // rebuilds the URL property and requests an update. The sequence is enumerated exactly once
+        // here and kept as a snapshot, so a lazy or single-pass sequence yields every frame and a
+        // collection mutated afterwards cannot diverge from what was written to the property map.
         set
         {
-            _sequentialResourceUrls = value;
+            _sequentialResourceUrls = value?.ToArray();
             UpdateResourceUrl();
             SendUpdateRequired();
         }
@@ -109,10 +112,10 @@
     }
 
     /// <summary>
-    /// Any() enumerates the sequence, so a lazily produced sequence is evaluated here and again
-    /// when the URL array is built.
+    /// Reflects the snapshot taken when the sequence was assigned, so checking it never
+    /// enumerates the caller's sequence again.
     /// </summary>
-    public bool HasValidSequentialResourceUrls => _sequentialResourceUrls != null && _sequentialResourceUrls.Any();
+    public bool HasValidSequentialResourceUrls => _sequentialResourceUrls != null && _sequentialResourceUrls.Length > 0;
 
     protected override int GetImageTypeIndex() => 10;
 
@@ -133,17 +136,18 @@
 
     private void SetResourceUrlWithSequential()
     {
-        if (!HasValidSequentialResourceUrls)
+        var urls = _sequentialResourceUrls;
+        if (urls == null || urls.Length == 0)
         {
             Handle.Remove(DaliPropertyKey.ImageVisualProperty.URL);
         }
         else
         {
-            // Each URL is resolved through ResourceManager.GetPath and wrapped as a property
-            // value. The using declarations dispose each native handle at the end of its scope,
-            // after it has been added to the array.
+            // Each URL of the snapshot is resolved through ResourceManager.GetPath and wrapped as a
+            // property value. The using declarations dispose each native handle at the end of its
+            // scope, after it has been added to the array.
             using var propertyArrayHandle = Interop.Property.NewPropertyArray();
-            foreach (var url in SequentialResourceUrls!)
+            foreach (var url in urls)
             {
                 using var valueHandle = ResourceManager.GetPath(url).ToValue();
                 propertyArrayHandle.Add(valueHandle);
